The polearm's normal swing and power swing are written out as two separate copies. The damage per level, the timing of the damage colliders, the parry handling, and the projectile timing and mana costs each appear twice, although the two attacks differ only in a few values. Anyone who tunes one has to remember the other, and a missed spot makes them drift apart silently. Rewrite this so that what both swings have in common is stated once. Damage, timing, sounds, animations, spawn points and mana use must stay exactly as they are for both attacks at every level.

The polearm has two attacks that follow the same course. `Attack` and `PowerAttack` each work out `BaseDamage` from `PolearmLevel`, start a swing coroutine, start up to two projectile coroutines depending on level and mana, and then set `WeaponSwap.Attacking`. Every one of those steps exists in a normal and a power form, and the power form is a near copy of the normal one.

The swing coroutines show it best. `PolearmSwingDelay` and `PolearmSwingDelayP` both latch `parryAttack`, drop the shield, wait 0.2 s, enable the collider for the level, wait 0.6 s, switch everything off, wait 0.2 s and release `Attacking`. Comparing them statement by statement, I find two differences: the pitch range, 0.9 to 1 against 1.1 to 1.9, and the animation, `PoleArmSwing1` against `PoleArmPSwingAnim`. All the rest is repetition that has to be kept in step by hand.

The projectile coroutines follow the same pattern. `PolearmL2Delay` and `PolearmL2PDelay` both fire at 0.4 s and 0.6 s and charge 2 and then 3 mana. `PolearmL3Delay` and `PolearmL3PDelay` both fire at 0.2 s and 0.8 s with the same charges. Only the spawn points differ: the normal swing uses four separate points, while the power swing uses `IBSpawnPointP` for every shot. Within each of these, the instantiate, velocity and mana statements are also written out twice.

The damage tables are related too. A normal swing adds 25, 50 or 75 to `GlobalStats.BaseDamage`, and a power swing adds 35, 60 or 85. That is a constant 10 on top at each level, and the present comment in `PowerAttack` says so. The rule is therefore real, but it lives only in a comment, and the code restates its result as three more numbers.

The cost of all this shows up when someone tunes the weapon. Moving the collider window from 0.2 s to 0.25 s in one coroutine leaves the other at 0.2 s, and nothing complains. The parry handling and the release of `Attacking` are worse candidates for drift, because a mistake there in one copy could lock out attacks after only one kind of swing, which is awkward to track down.

My approach is to keep the normal coroutines and give them the few values that vary. `PolearmSwingDelay` takes the animation name and the pitch bounds, and `PolearmL2Delay` and `PolearmL3Delay` take their two spawn points. A small `FireProjectile` method spawns one shot, sets its velocity and charges its mana, and `SetSwingDamage` holds the level table once with a power bonus of 0 or 10. The power copies of the coroutines then have no purpose and go away.

I considered a single boolean handed all the way down, with each coroutine branching on whether the swing is a power swing. That would also remove the duplicates, but it scatters the power swing's details through the shared code. Passing values keeps them in `PowerAttack`, where a reader can see the animation, pitch range, bonus and spawn points together. I also thought about folding the two projectile coroutines into one with the delays as parameters. I prefer to leave them apart, since each describes one recognisable volley and the call sites stay short.

The guards of the two attacks stay in their own methods. `PowerAttack` tests `blockOn` in its main condition while `Attack` tests it in a nested `if`, and `PowerAttack` also has to set `holdPerformed`. Nothing is gained by merging these. I keep `holdPerformed = true` ahead of the coroutine starts, and `WeaponSwap.Attacking = true` remains the last statement in both.

A worked case for damage: with `GlobalStats.BaseDamage` at 10 and level 2, the present lines give 60 for a normal swing and 70 for a power swing. With the shared table, the normal call computes 10 + 50 + 0 = 60 and the power call 10 + 50 + 10 = 70. At level 3 the pair is 85 and 95 both ways. `GlobalStats` reads `SwingPolearm.BaseDamage` for its weapon total, so the field and the values written to it must not move.

A worked case for mana: at level 3 with exactly 10 mana, a power swing starts both volleys. Shots leave at 0.2, 0.4, 0.6 and 0.8 s, costing 2, 2, 3 and 3, and mana ends at 0. With 7 mana at the same level only the first condition passes, so two shots leave at 0.4 and 0.6 s and 2 mana remains. The thresholds are still tested at the start of the swing and the mana is still charged per shot, so both outcomes hold after the rewrite.

Levels outside the usual range need the same care. The damage branches are `<= 1`, `== 2` and `== 3`, so a level of 0 counts as level 1, and a level of 4 matches none of them and leaves `BaseDamage` untouched. The first projectile condition is `>= 2`, so level 4 would still fire that volley. I copy these comparisons as they stand instead of turning them into a `switch` with a default or an array lookup, either of which could easily alter those cases.

There is one small shift in when things are read. Today each projectile coroutine reads its spawn point field at the moment of the shot, while the new form receives the `Transform` when the swing starts. Position, rotation and forward are still taken from that `Transform` when the shot fires, so a projectile follows the player's movement during the swing as before. It could matter only if something reassigned the public spawn point fields in the middle of a swing, which is probably never done. All the public fields keep their names, so references set on the component remain valid.

Some comments have to follow the code. The summary of `PolearmSwingDelay` should say that both swings share it, and the projectile summaries should speak of the points passed in instead of fixed ones. The note that power damage is 10 above normal moves to the damage table, where it now describes what the parameter does.

A test should pin down that nothing changed. For each of levels 1 to 3 I would check `BaseDamage` after a normal and a power swing with the same base value, expecting a gap of 10. I would also step time through a level 3 power swing and check four projectiles, all from `IBSpawnPointP`, and 10 mana spent, then repeat with a normal swing and the four separate points. Finally, both swings should have the level's collider on between 0.2 and 0.8 s and release `Attacking` at 1 s.

@@ -152,33 +152,41 @@
 		{
 			if (!blockOn)
 			{
-				// Example: GlobalStats.BaseDamage 10 at level 2 gives BaseDamage 60.
-				if (PolearmLevel <= 1)
-				{
-					BaseDamage = GlobalStats.BaseDamage + 25;
-				}
-				if (PolearmLevel == 2)
-				{
-					BaseDamage = GlobalStats.BaseDamage + 50;
-				}
-				if (PolearmLevel == 3)
-				{
-					BaseDamage = GlobalStats.BaseDamage + 75;
-				}
-				StartCoroutine(PolearmSwingDelay());
+				SetSwingDamage(0);
+				StartCoroutine(PolearmSwingDelay("PoleArmSwing1", 0.9f, 1f));
 				// Mana is checked here but spent inside the coroutines. Level 2 with at least 5
 				// mana fires two projectiles for 5 in total. Level 3 with at least 10 runs both
 				// coroutines for four projectiles and 10 in total.
 				if (PolearmLevel >= 2 && GlobalMana.CurrentMana >= 5f)
 				{
-					StartCoroutine(PolearmL2Delay());
+					StartCoroutine(PolearmL2Delay(IBSpawnPoint, IBSpawnPoint2));
 				}
 				if (PolearmLevel == 3 && GlobalMana.CurrentMana >= 10f)
 				{
-					StartCoroutine(PolearmL3Delay());
+					StartCoroutine(PolearmL3Delay(IBSpawnPoint3, IBSpawnPoint4));
 				}
 				WeaponSwap.Attacking = true;
 			}
+		}
+	}
+	/// <summary>
+	/// Sets BaseDamage for the swing about to start. powerBonus is 0 for a normal swing and 10 for
+	/// a power swing, e.g. GlobalStats.BaseDamage 10 at level 2 gives 60 and 70. A level above 3
+	/// leaves BaseDamage as it was.
+	/// </summary>
+	private void SetSwingDamage(int powerBonus)
+	{
+		if (PolearmLevel <= 1)
+		{
+			BaseDamage = GlobalStats.BaseDamage + 25 + powerBonus;
+		}
+		if (PolearmLevel == 2)
+		{
+			BaseDamage = GlobalStats.BaseDamage + 50 + powerBonus;
+		}
+		if (PolearmLevel == 3)
+		{
+			BaseDamage = GlobalStats.BaseDamage + 75 + powerBonus;
 		}
 	}
 	public void Bash()
@@ -195,29 +203,17 @@
 	{
 		if (!GlobalHealth.PlayerDied && !PauseMenu1.PauseMenuActive && !PauseMenu1.WeaponUpgradeOnLevelup && !UpgradeMenu.SoulStoneActive && WeaponSwap.WeaponEquip == 7 && !WeaponSwap.Attacking && !blockOn)
 		{
-			// Each power value is 10 above the normal swing at the same level, e.g. base 10 at
-			// level 3 gives 95.
-			if (PolearmLevel <= 1)
-			{
-				BaseDamage = GlobalStats.BaseDamage + 35;
-			}
-			if (PolearmLevel == 2)
-			{
-				BaseDamage = GlobalStats.BaseDamage + 60;
-			}
-			if (PolearmLevel == 3)
-			{
-				BaseDamage = GlobalStats.BaseDamage + 85;
-			}
+			SetSwingDamage(10);
 			holdPerformed = true;
-			StartCoroutine(PolearmSwingDelayP());
+			StartCoroutine(PolearmSwingDelay("PoleArmPSwingAnim", 1.1f, 1.9f));
+			// Every shot of a power swing leaves from the single IBSpawnPointP.
 			if (PolearmLevel >= 2 && GlobalMana.CurrentMana >= 5f)
 			{
-				StartCoroutine(PolearmL2PDelay());
+				StartCoroutine(PolearmL2Delay(IBSpawnPointP, IBSpawnPointP));
 			}
 			if (PolearmLevel == 3 && GlobalMana.CurrentMana >= 10f)
 			{
-				StartCoroutine(PolearmL3PDelay());
+				StartCoroutine(PolearmL3Delay(IBSpawnPointP, IBSpawnPointP));
 			}
 			WeaponSwap.Attacking = true;
 		}
@@ -275,9 +271,10 @@
 	/// <summary>
 	/// Timeline from the call: at 0 s the shield drops and the sound and animation start; at 0.2 s
 	/// the collider for the current level turns on (plus ParryDamager after a parry); at 0.8 s all
-	/// colliders turn off and swingOn clears; at 1.0 s Attacking is released.
-	/// </summary>
-	private System.Collections.IEnumerator PolearmSwingDelay()
+	/// colliders turn off and swingOn clears; at 1.0 s Attacking is released. Normal and power
+	/// swings share it and differ only in the animation and the random pitch range passed in.
+	/// </summary>
+	private System.Collections.IEnumerator PolearmSwingDelay(string swingAnimation, float minPitch, float maxPitch)
 	{
 		swingOn = true;
 		if (ShieldManager.ParryTrigger)
@@ -286,9 +283,9 @@
 		}
 		ShieldWall.SetActive(value: false);
 		WeaponSwap.Blocking = false;
-		PolearmSwing.pitch = UnityEngine.Random.Range(0.9f, 1f);
+		PolearmSwing.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
 		PolearmSwing.Play();
-		ThePolearm.GetComponent<Animation>().Play("PoleArmSwing1");
+		ThePolearm.GetComponent<Animation>().Play(swingAnimation);
 		yield return new WaitForSeconds(0.2f);
 		if (parryAttack)
 		{
@@ -319,105 +316,36 @@
 		parryAttack = false;
 	}
 	/// <summary>
-	/// Fires a projectile from each of two spawn points at 0.4 s and 0.6 s, each moving at
-	/// IBRngSpeed along its point's forward axis and costing 2 and then 3 mana.
-	/// </summary>
-	private System.Collections.IEnumerator PolearmL2Delay()
+	/// Fires one projectile from firstPoint at 0.4 s and one from secondPoint at 0.6 s, costing 2
+	/// and then 3 mana. Both arguments may be the same point.
+	/// </summary>
+	private System.Collections.IEnumerator PolearmL2Delay(Transform firstPoint, Transform secondPoint)
 	{
 		yield return new WaitForSeconds(0.4f);
-		GameObject gameObject = Object.Instantiate(PlayerIBPrefab, IBSpawnPoint.position, IBSpawnPoint.rotation);
-		gameObject.GetComponent<Rigidbody>().velocity = IBSpawnPoint.forward * IBRngSpeed;
-		GlobalMana.CurrentMana -= 2f;
+		FireProjectile(firstPoint, 2f);
 		yield return new WaitForSeconds(0.2f);
-		GameObject gameObject2 = Object.Instantiate(PlayerIBPrefab, IBSpawnPoint2.position, IBSpawnPoint2.rotation);
-		gameObject2.GetComponent<Rigidbody>().velocity = IBSpawnPoint2.forward * IBRngSpeed;
-		GlobalMana.CurrentMana -= 3f;
-	}
-	/// <summary>
-	/// Same pattern at 0.2 s and 0.8 s from the third and fourth spawn points. Together with
-	/// PolearmL2Delay at level 3, it spreads four shots over 0.2–0.8 s.
-	/// </summary>
-	private System.Collections.IEnumerator PolearmL3Delay()
+		FireProjectile(secondPoint, 3f);
+	}
+	/// <summary>
+	/// Same pattern and costs at 0.2 s and 0.8 s. Together with PolearmL2Delay at level 3, it
+	/// spreads four shots over 0.2–0.8 s.
+	/// </summary>
+	private System.Collections.IEnumerator PolearmL3Delay(Transform firstPoint, Transform secondPoint)
 	{
 		yield return new WaitForSeconds(0.2f);
-		GameObject gameObject = Object.Instantiate(PlayerIBPrefab, IBSpawnPoint3.position, IBSpawnPoint3.rotation);
-		gameObject.GetComponent<Rigidbody>().velocity = IBSpawnPoint3.forward * IBRngSpeed;
-		GlobalMana.CurrentMana -= 2f;
+		FireProjectile(firstPoint, 2f);
 		yield return new WaitForSeconds(0.6f);
-		GameObject gameObject2 = Object.Instantiate(PlayerIBPrefab, IBSpawnPoint4.position, IBSpawnPoint4.rotation);
-		gameObject2.GetComponent<Rigidbody>().velocity = IBSpawnPoint4.forward * IBRngSpeed;
-		GlobalMana.CurrentMana -= 3f;
-	}
-	/// <summary>
-	/// Same timeline and collider handling as PolearmSwingDelay, with a higher random pitch
-	/// (1.1–1.9) and the power animation.
-	/// </summary>
-	private System.Collections.IEnumerator PolearmSwingDelayP()
-	{
-		swingOn = true;
-		if (ShieldManager.ParryTrigger)
-		{
-			parryAttack = true;
-		}
-		ShieldWall.SetActive(value: false);
-		WeaponSwap.Blocking = false;
-		PolearmSwing.pitch = UnityEngine.Random.Range(1.1f, 1.9f);
-		PolearmSwing.Play();
-		ThePolearm.GetComponent<Animation>().Play("PoleArmPSwingAnim");
-		yield return new WaitForSeconds(0.2f);
-		if (parryAttack)
-		{
-			ParryDamager.SetActive(value: true);
-		}
-		if (PolearmLevel <= 1)
-		{
-			WeaponDamager.SetActive(value: true);
-		}
-		if (PolearmLevel == 2)
-		{
-			WeaponDamagerL2.SetActive(value: true);
-		}
-		if (PolearmLevel == 3)
-		{
-			WeaponDamagerL3.SetActive(value: true);
-		}
-		yield return new WaitForSeconds(0.6f);
-		WeaponDamager.SetActive(value: false);
-		WeaponDamagerL2.SetActive(value: false);
-		WeaponDamagerL3.SetActive(value: false);
-		ParryDamager.SetActive(value: false);
-		swingOn = false;
-		yield return new WaitForSeconds(0.2f);
-		WeaponSwap.Attacking = false;
-		parryAttack = false;
-	}
-	/// <summary>
-	/// Power variant: both shots leave from the single IBSpawnPointP, at 0.4 s and 0.6 s.
-	/// </summary>
-	private System.Collections.IEnumerator PolearmL2PDelay()
-	{
-		yield return new WaitForSeconds(0.4f);
-		GameObject gameObject = Object.Instantiate(PlayerIBPrefab, IBSpawnPointP.position, IBSpawnPointP.rotation);
-		gameObject.GetComponent<Rigidbody>().velocity = IBSpawnPointP.forward * IBRngSpeed;
-		GlobalMana.CurrentMana -= 2f;
-		yield return new WaitForSeconds(0.2f);
-		GameObject gameObject2 = Object.Instantiate(PlayerIBPrefab, IBSpawnPointP.position, IBSpawnPointP.rotation);
-		gameObject2.GetComponent<Rigidbody>().velocity = IBSpawnPointP.forward * IBRngSpeed;
-		GlobalMana.CurrentMana -= 3f;
-	}
-	/// <summary>
-	/// Power variant: both shots leave from IBSpawnPointP, at 0.2 s and 0.8 s.
-	/// </summary>
-	private System.Collections.IEnumerator PolearmL3PDelay()
-	{
-		yield return new WaitForSeconds(0.2f);
-		GameObject gameObject = Object.Instantiate(PlayerIBPrefab, IBSpawnPointP.position, IBSpawnPointP.rotation);
-		gameObject.GetComponent<Rigidbody>().velocity = IBSpawnPointP.forward * IBRngSpeed;
-		GlobalMana.CurrentMana -= 2f;
-		yield return new WaitForSeconds(0.6f);
-		GameObject gameObject2 = Object.Instantiate(PlayerIBPrefab, IBSpawnPointP.position, IBSpawnPointP.rotation);
-		gameObject2.GetComponent<Rigidbody>().velocity = IBSpawnPointP.forward * IBRngSpeed;
-		GlobalMana.CurrentMana -= 3f;
+		FireProjectile(secondPoint, 3f);
+	}
+	/// <summary>
+	/// Spawns one projectile at the point's current position, moving at IBRngSpeed along its
+	/// forward axis, and spends manaCost. The caller has already checked the mana.
+	/// </summary>
+	private void FireProjectile(Transform spawnPoint, float manaCost)
+	{
+		GameObject projectile = Object.Instantiate(PlayerIBPrefab, spawnPoint.position, spawnPoint.rotation);
+		projectile.GetComponent<Rigidbody>().velocity = spawnPoint.forward * IBRngSpeed;
+		GlobalMana.CurrentMana -= manaCost;
 	}
 	/// <summary>
 	/// Casts an unlimited ray forward from this object at the moment of the call. If the first hit
